The order transaction mapping can only be read one way: given a subtype, you get the type it is counted under. Nothing answers the opposite question, so anyone who needs every subtype behind a type, for a filter or a total, must scan the table or keep a second list by hand that drifts when a subtype is added. We want to ask for the subtypes of a type and get them read-only and in a stable order, with an empty result when none belong to it. New table entries should be picked up automatically, and existing lookups must behave as they do today.

The class holds one table, SubtypeToType, from OrderTransactionSubtype to OrderTransactionType, plus GetLivenessSubtype, which picks a liveness subtype that a caller then looks up. Both serve the moment of recording: a caller has a concrete subtype and wants its type. Callers do exactly that with the indexer today, so the table's shape, its name and its throwing behaviour for a missing key all have to stay.

What is missing is the way back. The mapping is many to one, as the table's own comment says of the liveness subtypes: either completed subtype maps to LivenessCompleted. Someone holding LivenessCompleted who wants both subtypes has to filter SubtypeToType on its values, or write the two names down again elsewhere. A second written list is the worse outcome, because nothing ties it to the table, and a new provider's subtype would be counted in one place and missed in the other.

So the inverse should be derived from the table rather than written beside it. I considered turning the table around, declaring each type with its subtypes and computing SubtypeToType from that. It would make the groups easier to read, but it means rewriting every entry, and one slip would change what gets recorded. Deriving the inverse leaves each entry untouched and keeps a single place where a subtype is given its type.

The index is a private static field, TypeToSubtypes, that groups the table's entries by value and collects their keys. Callers go through a method, GetSubtypes, and not through the dictionary, because the two directions treat absence differently. A subtype with no type is a mistake at recording time, so the indexer throwing KeyNotFoundException is useful there. A type with no subtypes is a legitimate answer to "what is counted under this", so an empty list fits better and lets a caller loop over the result without a special case.

Two examples show the difference. For OrderTransactionType.IdCaptureStarted, the present code offers only a manual scan that finds the entry for PreValidationIdCaptureStarted; with the change, GetSubtypes returns a list holding that one subtype. For OrderTransactionType.LivenessCompleted it returns FaceTecLivenessCompleted and FortFaceLivenessCompleted, in whichever order their enum values put them. In the other direction, SubtypeToType still gives DocumentFaceMatching for PreValidationDocumentFaceMatching, exactly as it does now.

Order needs a decision, because Dictionary does not promise an enumeration order and the index is built by enumerating one. Leaving the lists in whatever order comes out would probably look right today, but it would be an accident that callers start to rely on. Sorting by the subtype itself, which for an enum means its underlying value, gives a rule I can document and which does not shift when someone rearranges the table's lines. The lists are also wrapped as read-only, since the same instance is handed to every caller and a cast back to a mutable list would otherwise let one of them alter the grouping for all.

Initialization order is the one real trap. Static field initializers in a class run in textual order, so an index declared above SubtypeToType would read a null table and the type would fail to initialize, taking the existing lookups down with it. I place the index below the table and say why in the comments, since moving a private field upwards looks harmless. Once the order is right the construction has no ordinary way to throw: grouping yields each type once, so building the dictionary from the groups cannot meet a duplicate key.

The table's comment already warns that a repeated key silently overwrites the earlier entry. The inverse follows the finished table, so such a subtype appears only under the type written last, never under both. I do not want to change the overwriting here, because it is existing behaviour and a separate question, but the comment should spell out the consequence for the new direction. The file header and the class summary also describe only one direction at present, so both need to mention the other.

A test should pin the round trip and not a copied list: for every entry in SubtypeToType, GetSubtypes of its type contains the subtype, and the lengths of the lists over all distinct types add up to the table's Count. Beyond that, I would check that LivenessCompleted gives exactly the two completed subtypes, that each list is ascending, and that a value cast from an unused number gives an empty list and not an exception. The round trip keeps holding as entries are added, so it needs no upkeep.

@@ -5,15 +5,23 @@
  * is built once by the static field initializer and is exposed only as IReadOnlyDictionary, and
  * nothing here changes it afterwards. A subtype with no entry has no type: the indexer throws
  * KeyNotFoundException for it, while TryGetValue returns false.
+ *
+ * GetSubtypes answers the opposite question: which subtypes are counted under a type. It reads an
+ * index that another static field initializer derives from SubtypeToType, so the table stays the
+ * only place where a subtype is given its type. Static fields are initialized in textual order,
+ * which is why the index has to stay declared below the table.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsano.AmpliaRegNg.Api
 {
     /// <summary>
     /// The transaction type of each order transaction subtype (the grouping the subtype list describes: e-mail and
     /// SMS sends, PS Bio enrolment/verification and checks, liveness start/completion per provider, Serpro queries,
-    /// document checks, video identification, face authentication and ID capture).
+    /// document checks, video identification, face authentication and ID capture). The grouping can be read in both
+    /// directions: <see cref="SubtypeToType"/> gives the type of a subtype, and <see cref="GetSubtypes"/> gives the
+    /// subtypes of a type.
     /// </summary>
     public static class OrderTransactionTypes
     {
@@ -27,6 +35,20 @@
                 : (completed ? OrderTransactionSubtype.FaceTecLivenessCompleted : OrderTransactionSubtype.FaceTecLivenessStarted);
 
         /// <summary>
+        /// The subtypes counted under a transaction type, in ascending order of their enum value.
+        /// This is the inverse of SubtypeToType: a subtype is in the list of a type exactly when the
+        /// table maps it to that type. Example: LivenessCompleted gives FaceTecLivenessCompleted and
+        /// FortFaceLivenessCompleted.
+        /// </summary>
+        /// <param name="type">The transaction type whose subtypes are wanted.</param>
+        /// <returns>
+        /// A read-only list, shared between calls. It is empty, never null, for a type that no
+        /// subtype maps to: unlike a subtype without a type, that is a valid answer and not an error.
+        /// </returns>
+        public static IReadOnlyList<OrderTransactionSubtype> GetSubtypes(OrderTransactionType type)
+            => TypeToSubtypes.TryGetValue(type, out var subtypes) ? subtypes : NoSubtypes;
+
+        /// <summary>
         /// Many subtypes share one type. Every e-mail subtype maps to Email and every SMS subtype
         /// maps to Sms. Both providers' started liveness subtypes map to LivenessStarted and both
         /// completed ones map to LivenessCompleted. All the document check subtypes map to
@@ -34,7 +56,8 @@
         /// DocumentValidationStarted. Example: GetLivenessSubtype with completed true returns one
         /// of the two completed subtypes, and either one maps here to LivenessCompleted. The index
         /// initializer assigns through the indexer, so a repeated key silently overwrites the
-        /// earlier entry instead of throwing.
+        /// earlier entry instead of throwing; GetSubtypes then lists that subtype only under the
+        /// type written last. An entry added here is picked up by GetSubtypes without further work.
         /// </summary>
         public static readonly IReadOnlyDictionary<OrderTransactionSubtype, OrderTransactionType> SubtypeToType = new Dictionary<OrderTransactionSubtype, OrderTransactionType>
         {
@@ -82,5 +105,23 @@
             [OrderTransactionSubtype.PreValidationIdCaptureCompleted] = OrderTransactionType.IdCaptureCompleted,
             [OrderTransactionSubtype.PreValidationDocumentFaceMatching] = OrderTransactionType.DocumentFaceMatching,
         };
+
+        /// <summary>
+        /// What GetSubtypes returns for a type that has no entry in TypeToSubtypes.
+        /// </summary>
+        private static readonly IReadOnlyList<OrderTransactionSubtype> NoSubtypes = new List<OrderTransactionSubtype>().AsReadOnly();
+
+        /// <summary>
+        /// The inverse of SubtypeToType, holding only the types that at least one subtype maps to.
+        /// It must stay below SubtypeToType: static fields are initialized in textual order, and
+        /// above the table this initializer would read null. The subtypes are sorted because the
+        /// enumeration order of a Dictionary is not guaranteed, and wrapped as read-only because
+        /// every caller gets the same list.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<OrderTransactionType, IReadOnlyList<OrderTransactionSubtype>> TypeToSubtypes = SubtypeToType
+            .GroupBy(entry => entry.Value, entry => entry.Key)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<OrderTransactionSubtype>)group.OrderBy(subtype => subtype).ToList().AsReadOnly());
     }
 }
